Entering today's date in a date-time field on a card means typing every digit of the mask or opening the calendar, even though today is probably one of the most common values. Please let users press Ctrl+T in the editor to put in today's date. A time of day already in the field should be kept, and an empty field should get midnight. It should also work when the field holds half-typed text. Read-only fields and an open calendar drop-down must not react, and other key combinations should behave as they do now.

The constructor gives the editor its data context, its RetainValue behaviour, its alignment and its mask, but nothing there gives the user a quick way to enter the current date. The class tracks whether the drop-down is open, yet it has no key handling of its own around that state. Someone who wants today in the field has to fill in the mask or go through the calendar. This is a missing convenience rather than a fault, and it belongs in this class because only here do I have the editor, its bound value and the drop-down state together.

I choose Ctrl+T over the semicolon shortcut known from spreadsheets. The semicolon sits on different virtual keys on different keyboard layouts, so a check on one key value would work for some users and fail for others. A letter key avoids that. I compare the modifiers for exact equality with Control, so Ctrl+Shift+T passes through untouched, and so does AltGr+T, which arrives as Ctrl plus Alt. I listen to the preview event so that the masked editor does not get to interpret the key first, and I mark the event handled only when a date is really put in.

The new value is today's date plus the time of day the editor already holds. Writing DateTime.Now would be shorter, but with a mask that shows only a date it would place hours, minutes and fractions of a second into the value where nobody sees them. Keeping the existing time avoids inventing a hidden part, and in a field that does show a time it leaves alone what the user has already entered.

Suppose today is 20 May 2024 and the field holds 3 November 2023 14:30. At present this class does nothing on Ctrl+T, so it leaves the value at 3 November 2023 14:30. With the shortcut, the time of day read is 14:30 and the value becomes 20 May 2024 14:30. If the field is empty, the value read is null, the time falls back to TimeSpan.Zero, and the result is 20 May 2024 00:00.

Half-typed text needs care. The editor can show an incomplete date while its value property still holds the last valid one. If that value already equals the one I am about to assign, the assignment changes nothing and the broken text probably stays on screen. So when IsValueValid is false I first set the value to null and then assign today. The time of day is read before that step, otherwise it would be lost. The clearing runs inside SuppressCellChanged, so listeners are not told about an empty field that exists only for an instant; the real assignment runs outside it and should be announced like any other text change.

I assign through SetCurrentValue instead of setting the property directly. BindInternal puts a binding on this same property, and a plain local assignment could replace it, depending on the binding's mode. SetCurrentValue changes the effective value and leaves the binding in place whatever the mode is. Reading through GetValue with the same BindingProperty keeps both directions on one property.

The two refusals come before anything is touched. A read-only item must not change through a shortcut, and while the calendar is open the selection belongs to the calendar. In both cases the key is left unhandled. Subscribing once in the constructor is enough, since the editor lives as long as the item and rebinding does not affect this handler. The constructor signature stays as it is, so the manager that creates the item with itself, the field and the content needs no change.

A test should pin down the kept time, midnight for an empty field, recovery from partial text when the retained value is already today, and no reaction when the item is read-only or the drop-down is open. It should also check that Ctrl+Shift+T changes nothing. One point still has to be checked: if any data format shows only a time, the shortcut would alter a date part that the user does not see there.

@@ -4,7 +4,8 @@
  * context, and its text changes raise cell-changed notifications. AcceptChangesInternal tries to
  * correct invalid text, pushes the editor value into the binding source, checks for errors, and
  * stores the value. DiscardChangesInternal reloads the stored value into the editor. Both suppress
- * cell-changed notifications while they run.
+ * cell-changed notifications while they run. Ctrl+T in the editor enters today's date and keeps
+ * the time of day the editor already holds.
  */
 using DataStructure;
 using Infragistics.Controls.Editors;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using UiSupporting;
 using UiSupporting.BindingData;
@@ -46,6 +48,8 @@
             _dateTimeInput.DataContext = _dateTimeValue;
             _dateTimeInput.InvalidValueBehavior = InvalidValueBehavior.RetainValue;
             _dateTimeInput.VerticalAlignment = VerticalAlignment.Top;
+            // The preview event comes before the masked editor handles the key itself.
+            _dateTimeInput.PreviewKeyDown += this.EditorPreviewKeyDown;
 
             _dateTimeInput.Mask = DataFormatDefines.GetMask(field.DataFormat);
             // Gives DateTimeValue a way to ask the editor whether its current text is valid.
@@ -91,6 +95,44 @@
         private void DropDownClosed(object sender, EventArgs e)
         {
             _isDropDownOpen = false;
+        }
+
+        private void EditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers are compared exactly, so Ctrl+Shift+T and AltGr+T are left alone.
+            if (e.Key != Key.T || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A read-only editor takes no input, and an open calendar keeps its own selection.
+            if (this.IsReadOnly || _isDropDownOpen)
+            {
+                return;
+            }
+
+            this.InputToday();
+            e.Handled = true;
+        }
+
+        private void InputToday()
+        {
+            // Only the date part is replaced, so no time the mask may hide is made up here.
+            var current = _dateTimeInput.GetValue(BindingProperty) as DateTime?;
+            var timeOfDay = current.HasValue ? current.Value.TimeOfDay : TimeSpan.Zero;
+
+            // With invalid text the editor may still hold today as its last valid value. Clearing
+            // it first makes the assignment below a real change, which refreshes the text.
+            if (!_dateTimeInput.IsValueValid)
+            {
+                using (this.SuppressCellChanged())
+                {
+                    _dateTimeInput.SetCurrentValue(BindingProperty, null);
+                }
+            }
+
+            // SetCurrentValue leaves the binding on the property in place.
+            _dateTimeInput.SetCurrentValue(BindingProperty, DateTime.Today.Add(timeOfDay));
         }
 
         protected override void BindInternal()
